The Gradient effect only blends straight up or straight across. Diagonal blends are a common request for buttons and panels, and today they need a second effect or a custom mesh. Please add two diagonal directions: bottom-left to top-right, and top-left to bottom-right. They should honour Offset the same way the existing directions do. Vertical and Horizontal must colour exactly as they do now, and saved components must keep their direction. A mesh that is flat along the chosen direction should also get a defined, uniform colour. Today that case divides by zero.

ModifyMesh has a switch on GradientType with two cases. Each case does the same three steps on a different coordinate. First it seeds a low and a high bound from vertexList[0] and scans the stream backwards down to index 1 to widen them. Next it stores the reciprocal of the span, as uiElementHeight or uiElementWidth. Last it walks the helper's vertices and lerps from EndColor to StartColor with t equal to the scaled distance from the low bound minus Offset. The only difference between the cases is whether position.y or position.x is read.

Because the axis is baked into each case, every new direction means another thirty-line copy of the scan and colouring loop. The two copies can already drift apart. A diagonal cannot be written as a third copy at all without inventing its own coordinate. What a diagonal needs is one number per vertex measuring how far it lies along the chosen direction. Vertical and horizontal are just the two simplest instances of that.

So I want a small private Project method that maps a position to that number. Vertical returns y and Horizontal returns x. DiagonalUp returns x + y, which is smallest at the bottom-left corner and largest at the top-right. DiagonalDown returns x − y, which is smallest at the top-left (small x, large y) and largest at the bottom-right. ModifyMesh then loses its switch and runs one scan and one colouring loop over Project(position). The low end still gets EndColor and the high end still gets StartColor, which matches the convention the two current cases follow.

I prefer this to passing a direction vector and taking a dot product. The enum is what the inspector shows, and a switch over it keeps each direction's meaning readable in one place. Unit-length normalisation would not matter either, because the scan rescales by the measured extent anyway. An arbitrary-angle field would be a bigger surface than asked for, and it would raise questions about rotation pivots that the current min/max scheme does not answer.

The enum values are serialized as integers, so DiagonalUp and DiagonalDown go after Horizontal. Existing components saved with 0 or 1 then keep Vertical and Horizontal. Inserting the new values anywhere earlier would silently change saved effects. The callers that set GradientType to Horizontal and then call ModifyMesh keep compiling and keep the same result.

Next, the exactness of the old directions. For Vertical, the new loop computes (Project(position) − min) * scale − Offset with Project returning position.y. That is the same arithmetic as (y − bottomY) * uiElementHeight − Offset, and the bounds come from the same scan over the same stream. Take a quad with corners at (0,0), (100,0), (0,100) and (100,100). Today the vertical case finds bottomY 0 and topY 100, so uiElementHeight is 0.01, and a vertex at y 100 with Offset 0 gets t 1, which is StartColor. After the rewrite, min is 0, max is 100, scale is 0.01, and the same vertex gets t 1. Horizontal is symmetric.

For the same quad under DiagonalUp, the projections are 0, 100, 100 and 200. So min is 0, max is 200 and scale is 0.005. The bottom-left corner gets t 0, which is EndColor. The top-right gets t 1, which is StartColor. The two off-diagonal corners get t 0.5, halfway between. DiagonalDown gives projections 0, 100, −100 and 0. The top-left corner at −100 is EndColor, the bottom-right at 100 is StartColor, and the other two sit at the midpoint.

The degenerate case is worth fixing now, because the diagonals make a shared path the natural place for it. Today, if every vertex in the stream has the same y under Vertical, topY − bottomY is 0 and uiElementHeight becomes positive infinity. The product (y − bottomY) * uiElementHeight is then 0 times infinity, which is NaN, and subtracting Offset keeps it NaN. Color32.Lerp probably clamps through Mathf.Clamp01, and NaN slips through its comparisons. The final float-to-byte conversion of NaN is not defined, so the colours are whatever the runtime yields. Horizontal has the same hole for a zero-width mesh.

The shared code computes extent as max − min and sets scale to 1 / extent only when extent is greater than 0, otherwise to 0. With scale 0, every vertex gets t equal to −Offset. With Offset 0 that is exactly EndColor, and a positive Offset clamps to EndColor too. A negative Offset moves the flat mesh towards StartColor in the same way Offset shifts every other blend. For example, a Horizontal gradient over vertices that all sit at x 50 now gives EndColor everywhere at Offset 0, where the present lines feed NaN into the lerp. The comparison extent > 0 is also false for NaN, so odd input positions fall into the same uniform branch rather than producing NaN scales.

A few things stay as they are. The early return for inactive effects and empty meshes keeps vertexList[0] safe, so the empty-list call still does nothing. The bounds are still read from GetUIVertexStream while the colouring walks currentVertCount through PopulateUIVertex. I keep the else-if in the scan, and its comment still holds with min and max in place of the axis names. A value above max cannot also be below min once both are seeded from the same first projection.

The comments need to follow the code. The file header talks about one axis and low and high edges. It should say that vertices are projected onto a direction and that the low and high ends of that projection get EndColor and StartColor. The reciprocal comment keeps its worked example, now framed as a vertical gradient, and gains a sentence about the zero-extent rule. The Offset comment's "lower half" becomes the low half of the range, since the range is no longer always vertical. Project gets its own short comment stating which corner each diagonal starts from. The inspector names are the only thing users must know.

A test should pin a few things. Vertical and Horizontal colours on a simple quad must be unchanged, including a nonzero Offset such as 0.2. The four corner colours under DiagonalUp and DiagonalDown should match the values worked out above. A mesh flat along the chosen direction should come out uniformly EndColor at Offset 0, with no NaN-derived bytes. The existing empty-mesh call should still leave the helper untouched.

@@ -1,8 +1,9 @@
 /*
- * A UI mesh effect that colors each vertex by its position along one axis. The low edge gets
- * EndColor and the high edge gets StartColor. ModifyMesh reads the vertex stream to find the
- * minimum and maximum on that axis, then rewrites each vertex color through the helper. Offset
- * shifts where the blend falls.
+ * A UI mesh effect that colors each vertex by its position along one direction: vertical,
+ * horizontal or either diagonal. The low end gets EndColor and the high end gets StartColor.
+ * ModifyMesh projects each vertex onto the direction, reads the vertex stream to find the minimum
+ * and maximum projection, then rewrites each vertex color through the helper. Offset shifts where
+ * the blend falls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 	public enum Type
 	{
 		Vertical,
-		Horizontal
+		Horizontal,
+		DiagonalUp,
+		DiagonalDown
 	}
 
 	[SerializeField] private Color32 StartColor = Color.white;
@@ -25,6 +28,24 @@
     public Gradient.Type GradientType;
 	[SerializeField, Range(-1.5f, 1.5f)]
     public float Offset;
+
+	// Maps a vertex position to a single coordinate along the gradient direction. The diagonal
+	// types add or subtract the axes, so DiagonalUp runs from the bottom-left corner (EndColor)
+	// to the top-right (StartColor) and DiagonalDown from the top-left to the bottom-right.
+	private float Project(Vector3 position)
+	{
+		switch (GradientType)
+		{
+			case Gradient.Type.Horizontal:
+				return position.x;
+			case Gradient.Type.DiagonalUp:
+				return position.x + position.y;
+			case Gradient.Type.DiagonalDown:
+				return position.x - position.y;
+			default:
+				return position.y;
+		}
+	}
 
 
 	public override void ModifyMesh(VertexHelper helper)
@@ -40,76 +61,41 @@
 		helper.GetUIVertexStream(vertexList);
 
 		int nCount = vertexList.Count;
-		switch (GradientType)
+
+		float min = Project(vertexList[0].position);
+		float max = min;
+		float value = 0;
+
+		// Index 0 already seeded both bounds, so the scan stops at 1. The else-if never misses a
+		// new minimum, because a value above max cannot also be below min.
+		for (int i = nCount - 1; i >= 1; --i)
 		{
-			case Gradient.Type.Vertical:
+			value = Project(vertexList[i].position);
+			if (value > max)
+			{
+				max = value;
+			}
+			else if (value < min)
+			{
+				min = value;
+			}
+		}
 
-				float bottomY = vertexList[0].position.y;
-				float topY = vertexList[0].position.y;
-				float y = 0;
+		// Stores the reciprocal of the extent so the loop multiplies. For example, a vertical
+		// gradient with bottom 0 and top 200 gives 0.005, so a vertex at y 100 with Offset 0 gets
+		// t 0.5. A mesh that is flat along the direction has no extent; the reciprocal is then 0,
+		// so every vertex gets t equal to -Offset instead of the result of a division by zero.
+		float extent = max - min;
+		float scale = extent > 0 ? 1 / extent : 0;
 
-				// Index 0 already seeded both bounds, so the scan stops at 1. The else-if never
-				// misses a new minimum, because a value above topY cannot also be below bottomY.
-				for (int i = nCount - 1; i >= 1; --i)
-				{
-					y = vertexList[i].position.y;
-					if (y > topY)
-					{
-						topY = y;
-					}
-					else if (y < bottomY)
-					{
-						bottomY = y;
-					}
-				}
-
-				// Stores the reciprocal of the height so the loop multiplies. For example, bottom
-				// 0 and top 200 give 0.005, so a vertex at y 100 with Offset 0 gets t 0.5.
-				float uiElementHeight = 1 / (topY - bottomY);
-
-				UIVertex uiVertex = new UIVertex();
-				for (int i = 0; i < helper.currentVertCount; ++i)
-				{
-					helper.PopulateUIVertex(ref uiVertex, i);
-					// Color32.Lerp clamps t to 0..1, so Offset moves the split point. With Offset
-					// 0.5, the whole lower half is EndColor.
-					uiVertex.color = Color32.Lerp(EndColor, StartColor, (uiVertex.position.y - bottomY) * uiElementHeight - Offset);
-					helper.SetUIVertex(uiVertex, i);
-				}
-
-				break;
-			case Gradient.Type.Horizontal:
-
-				// Mirrors the vertical case with x in place of y: the left edge gets EndColor and
-				// the right edge gets StartColor.
-				float bottomX = vertexList[0].position.x;
-				float topX = vertexList[0].position.x;
-				float x = 0;
-
-				for (int i = nCount - 1; i >= 1; --i)
-				{
-					x = vertexList[i].position.x;
-					if (x > topX)
-					{
-						topX = x;
-					}
-					else if (x < bottomX)
-					{
-						bottomX = x;
-					}
-				}
-
-				float uiElementWidth = 1 / (topX - bottomX);
-
-				UIVertex uiVertex2 = new UIVertex();
-				for (int i = 0; i < helper.currentVertCount; ++i)
-				{
-					helper.PopulateUIVertex(ref uiVertex2, i);
-					uiVertex2.color = Color32.Lerp(EndColor, StartColor, (uiVertex2.position.x - bottomX) * uiElementWidth - Offset);
-					helper.SetUIVertex(uiVertex2, i);
-				}
-
-				break;
+		UIVertex uiVertex = new UIVertex();
+		for (int i = 0; i < helper.currentVertCount; ++i)
+		{
+			helper.PopulateUIVertex(ref uiVertex, i);
+			// Color32.Lerp clamps t to 0..1, so Offset moves the split point. With Offset
+			// 0.5, the whole low half of the range is EndColor.
+			uiVertex.color = Color32.Lerp(EndColor, StartColor, (Project(uiVertex.position) - min) * scale - Offset);
+			helper.SetUIVertex(uiVertex, i);
 		}
 	}   
 }
